The icon picker does far too much work on every render. Whenever the component around it refreshes, the picker redraws even if its icon and title are the same as before. Each pass over the grid also gives every button a new click handler, so the renderer replaces all of them although nothing about clicking has changed. On a page with many categories this cost is multiplied by the number of pickers. A refresh that changes nothing visible should cost next to nothing, and choosing another icon should touch only what looks different. Selection, markup and binding must behave as they do now.

The picker draws a menu whose content is a grid with one button per entry in Icons. The grid fragment loops over that list and, for each entry, calls EventCallback.Factory.Create with a lambda that captures the entry's name. That is harmless once, but the fragment runs again each time the grid is drawn, and then every one of those callbacks is built from scratch.

The allocations are the smaller part of the cost. The renderer decides whether an attribute changed by comparing the old value with the new one. Two lambdas from two passes capture two different closure objects, so their delegates are never equal, even when they select the same icon. Every onclick therefore looks changed, and the renderer registers a new handler and emits an attribute update for each button. When the picker runs on the server, those updates also travel to the browser.

The second cause sits one level up. Nothing limits when the picker renders, so it draws whenever ComponentBase asks it to. Every set of parameters from the parent leads to such a request, and so does every click, which makes one request after the synchronous part of the handler and another when the task finishes, if it did not finish at once. Each render hands Menu a button fragment and a content fragment. Fragments are not values the framework can treat as unchanged, so Menu is drawn again as well, and the grid probably with it whenever the menu is open.

What the picker draws depends on very little: Value decides the trigger icon and the selected class, Title goes into the title attribute, and Icons is a fixed list. I can therefore remember the Value and Title of the last render and have ShouldRender answer true only when one of them differs. ValueChanged does not belong in that comparison. It never reaches the markup, and a parent that passes a new callback still has it stored on the component, because parameters are assigned before ShouldRender is consulted.

ShouldRender alone is not enough, because a real change of Value still redraws the grid, and Menu may draw its content by itself, for instance on opening. So I also keep the click callbacks for the lifetime of the picker, in an array with the same order as Icons. They cannot be shared between pickers, since each has to call Select on its own instance and name that instance as the receiver. I fill the array the first time the grid is drawn rather than in a constructor, so a picker whose content never runs does not pay for buttons nobody sees.

Take a picker with Value "cpu" and Title "Icon" whose parent refreshes with the same two strings. Under the present lines the picker builds its tree again, and if the grid is drawn, every button gets a handler that differs from its predecessor. Under the new lines both comparisons find equal strings, ShouldRender returns false, and neither the tree nor the grid is built on the picker's account.

Now let Value go from "cpu" to "zap". Today the class of the cpu button goes from "icon-option selected" back to "icon-option " and the zap button gets the reverse, but all the other buttons have their handlers replaced too. With the kept callbacks the same two class changes happen, and each onclick compares equal to the one before, so the rest of the grid yields no updates. The class expression stays as it is, trailing space included, because its text only changes when the selection does.

The point where the drawn values are recorded matters. I set them at the start of BuildRenderTree, not in ShouldRender, because a render can be queued and the parameters can change again before it runs. Recording at build time captures what is really drawn. If a parent refuses a choice and passes the old name back after the new one was drawn, the values differ and the picker renders the old icon again. The first render needs no special case, since ComponentBase does not consult ShouldRender for it, so the initial contents of the two fields are never compared before they are overwritten.

The loop has to become an indexed one so that button and callback line up. When the array is filled, the name is copied into a local inside the loop body. Capturing the index instead would leave all lambdas sharing one variable that ends past the last entry. One thing still has to be checked: clicking the icon that is already selected no longer makes the picker redraw Menu. Menu probably closes through its own handling, but that deserves a look in the running page.

A component test should count renders: setting the same Value and Title again must leave the count alone, while changing either one must raise it. It should also click a button after the parent has swapped ValueChanged and expect the new callback to receive the right name, and click the first and last entries to pin the pairing of index and icon. Finally, a change of Value with the grid drawn should move the selected class and leave the other buttons without updates.

@@ -3,6 +3,10 @@
  * buttons, one for each entry in a fixed icon list. Clicking a button stores that name in Value
  * and raises ValueChanged, so a parent can bind it two-way. The entry equal to Value gets the
  * selected class.
+ *
+ * What is drawn depends only on Value and Title, so after the first render the picker renders
+ * again only when one of them differs from what was last drawn. The click callbacks are created
+ * once per picker, so a render that does happen leaves the click handlers of the buttons alone.
  */
 namespace Zalralix.Components.Categories;
 
@@ -36,6 +40,15 @@
         "component","hammer","puzzle"
     ];
 
+    // Click callbacks in the order of Icons, empty until the grid is first drawn. They are kept
+    // because a newly created callback never equals the previous one, which would make the
+    // renderer replace the click handler of every button each time the grid is drawn.
+    EventCallback<MouseEventArgs>[] selectCallbacks = [];
+
+    // The Value and Title used by the last render, compared in ShouldRender.
+    string renderedValue = "";
+    string renderedTitle = "";
+
     /// <summary>
     /// Value is set locally before notifying, so the trigger shows the new icon on the next render
     /// even if the parent does not feed the value back. An unassigned ValueChanged does nothing
@@ -49,6 +62,11 @@
 
     protected override void BuildRenderTree( RenderTreeBuilder __builder )
     {
+        // Recorded here rather than in ShouldRender, because the parameters can change again
+        // between queueing a render and running it.
+        renderedValue = Value;
+        renderedTitle = Title;
+
         __builder.OpenComponent<Menu>(0);
         __builder.AddComponentParameter(1, "IconButton", true);
         __builder.AddAttribute(2, "MenuButton", (RenderFragment)(__builder2 => {
@@ -65,17 +83,18 @@
         __builder2.OpenElement(8, "div");
         __builder2.AddAttribute(9, "class", "icon-grid");
 
-        foreach ( var icon in Icons )
+        var callbacks = GetSelectCallbacks();
+        for ( var i = 0; i < Icons.Length; i++ )
         {
+        var icon = Icons[i];
         __builder2.OpenElement(10, "button");
         __builder2.AddAttribute(11, "type", "button");
         // When Value matches the icon the class becomes "icon-option selected", and otherwise a
         // trailing space remains. A Value that is not in the list marks no button.
         __builder2.AddAttribute(12, "class", "icon-option " + (icon == Value ? "selected" : ""));
         __builder2.AddAttribute(13, "aria-label", icon);
-        // Each foreach iteration has its own icon variable, so each button's lambda selects its
-        // own name.
-        __builder2.AddAttribute(14, "onclick", EventCallback.Factory.Create< MouseEventArgs >(this, () => Select( icon )));
+        // The same callback on every pass, so the renderer sees an unchanged attribute.
+        __builder2.AddAttribute(14, "onclick", callbacks[i]);
         __builder2.OpenComponent<LucideIcon>(15);
         __builder2.AddComponentParameter(16, "Name", icon);
         __builder2.AddComponentParameter(17, "Size", 16);
@@ -87,4 +106,31 @@
         }));
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Only Value and Title reach the markup. ValueChanged is read when a button is clicked, so a
+    /// new callback from the parent takes effect without a render. The first render does not ask
+    /// this method.
+    /// </summary>
+    protected override bool ShouldRender()
+    {
+        return Value != renderedValue || Title != renderedTitle;
+    }
+
+    EventCallback<MouseEventArgs>[] GetSelectCallbacks()
+    {
+        if ( selectCallbacks.Length == Icons.Length )
+            return selectCallbacks;
+
+        var callbacks = new EventCallback<MouseEventArgs>[Icons.Length];
+        for ( var i = 0; i < Icons.Length; i++ )
+        {
+            // A local per iteration, so each lambda selects its own name.
+            var icon = Icons[i];
+            callbacks[i] = EventCallback.Factory.Create< MouseEventArgs >(this, () => Select( icon ));
+        }
+
+        selectCallbacks = callbacks;
+        return callbacks;
+    }
 }
